Graph export can only read image mark metrics for one scan time at a time. Anyone who wants the metrics of an image mark group over part of a vessel's history has to fetch all the vessel's scan times, pick out the relevant ones, put them in order and ask for each one separately. Please make it possible to ask for a group's image mark metrics over a start and end time, both included, and get them back by scan time in ascending order. The scan times within such a span should be available on their own too. Existing callers and implementations must keep working untouched.

The interface offers two separate pieces for image marks over time. VesselScanTimes takes a vessel id and nothing else, so it cannot be narrowed to a period. GetVesselImageMarkMetrics takes a group, a vessel and exactly one System.DateTime. A graph over time needs the two joined, and nothing here joins them, so the work falls to each consumer. The program's image mark metric provider already calls both members, so the pairing is a real one and not something I am imagining for the sake of the feature.

The awkward part is not the loop itself but the choices hidden in it: whether the end of the span counts, what order the points come in, and what happens if a time turns up twice. The signature of VesselScanTimes is a plain IEnumerable of System.DateTime, which promises neither order nor uniqueness. Two consumers writing the loop separately could easily settle these differently, and then two exports of the same period would disagree at the edges. I want those answers given once, next to the members they depend on.

The obvious move is a new interface member, but that forces every implementer to change at the same time, including any test doubles there probably are. A default body on the interface would avoid that, yet it depends on a language version and runtime I would have to check first. Extension methods on IGraphExportApi need neither. They use only the two existing members, so any implementation gains the feature as it stands, and no signature in the interface moves. The cost is that an implementation cannot replace the loop with a single batched query; if that is ever needed, a real member can be added then.

I split it into two methods. VesselScanTimesBetween filters the scan times into a SortedSet, which settles order and duplicates together. GetVesselImageMarkMetricsByScanTime walks that set and fills a SortedDictionary, so iterating the result gives points ready to plot from left to right. Both take System.DateTime, because that is what the two underlying members use. Accepting ScanDateTime would need a conversion whose form I would have to look up, and it would gain nothing here.

Take a vessel whose scan times are 08:00, 12:00, 16:00 and 20:00 on one day, and a wanted span of 12:00 to 16:00. At present the consumer receives all four times, discards two and makes two metric calls by hand. With the new method one call returns a dictionary with the keys 12:00 and 16:00, and the same two metric calls happen underneath. If the scan times arrive as 16:00, 12:00, 12:00, the result has the same two keys in the same order, and 12:00 is queried once only.

A start later than the end matches no time, so the result is empty and no metric call is made; I prefer that to an exception, since an empty period is a harmless thing to graph. Equal start and end give that single scan time if it exists. An exception from either underlying call passes straight through, so nobody receives half a series. The metrics are still fetched one scan time after another, so a long span costs as many calls as it has distinct scan times, and the comment on the method should say so. The header and the comments on the two existing members should also point readers to the span reads.

Tests can use a small fake of the interface that records its calls. They should pin down that both ends are included, that unsorted and repeated times come out ascending and are queried once, that a reversed span yields an empty result without any metric call, and that the group and vessel ids reach GetVesselImageMarkMetrics in the right order, as both are plain ints and easy to swap.

@@ -1,7 +1,8 @@
 /*
  * Backs graph export with vessel metrics, scan patterns keyed by scan time, image mark metrics and
  * groups, custom plot groups, SSA traces and mean intensities, and proc def metrics. Proc def
- * metrics can be read and changed both synchronously and as tasks.
+ * metrics can be read and changed both synchronously and as tasks. Extension methods after the
+ * interface read scan times and image mark metrics over a span of time.
  */
 using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.VesselWares;
@@ -36,7 +37,8 @@
         SessionType SessionType();
         /// <summary>
         /// Takes the scan time as a System.DateTime, while most other members here use
-        /// ScanDateTime.
+        /// ScanDateTime. Covers that one scan time only; for a span of scan times use
+        /// GetVesselImageMarkMetricsByScanTime.
         /// </summary>
         ImageMarkMetricState GetVesselImageMarkMetrics(int groupId, int vesselId, System.DateTime dt);
         int CreateCustomPlotGroup(CustomPlotGroup group);
@@ -47,6 +49,10 @@
         IEnumerable<CustomPlotGroup> GetCustomPlotGroups(byte vesselTypeRowCount, byte vesselTypeColumnCount);
         void DeleteCustomPlotGroup(int customPlotGroupID);
         IEnumerable<VesselImageMarkGroup> GetImageMarkMetricGroups(int vesselID);
+        /// <summary>
+        /// Takes no time limits and promises no order. For the ordered scan times within a span
+        /// use VesselScanTimesBetween.
+        /// </summary>
         IEnumerable<System.DateTime> VesselScanTimes(int id);
         Solletra.IncuCyte.Models.Domain.Vessels.ScanDateTime VesselFirstScannedAt(ScanVessel vessel);
         Dictionary<SwellSitePair, List<ISsaObject>> GetSsaAllTraces(ImageStackIdentifier id);
@@ -62,4 +68,41 @@
         bool IsSolletraOwnedDevice();
         Job GetJob(int id, ScanVessel vessel);
     }
+
+    /// <summary>
+    /// Reads over a span of scan times, built only on the members of IGraphExportApi.
+    /// </summary>
+    public static class GraphExportApiScanSpanExtensions
+    {
+        /// <summary>
+        /// Returns the vessel's scan times from start to end, both included, in ascending order
+        /// and each at most once. The result is empty when start is later than end.
+        /// </summary>
+        public static IEnumerable<System.DateTime> VesselScanTimesBetween(this IGraphExportApi api, int vesselId, System.DateTime start, System.DateTime end)
+        {
+            var times = new SortedSet<System.DateTime>();
+            foreach (var dt in api.VesselScanTimes(vesselId))
+            {
+                if (dt >= start && dt <= end)
+                {
+                    times.Add(dt);
+                }
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Returns the group's image mark metrics for each scan time from start to end, both
+        /// included, in ascending order. Makes one metrics call per distinct scan time.
+        /// </summary>
+        public static SortedDictionary<System.DateTime, ImageMarkMetricState> GetVesselImageMarkMetricsByScanTime(this IGraphExportApi api, int groupId, int vesselId, System.DateTime start, System.DateTime end)
+        {
+            var metrics = new SortedDictionary<System.DateTime, ImageMarkMetricState>();
+            foreach (var dt in api.VesselScanTimesBetween(vesselId, start, end))
+            {
+                metrics.Add(dt, api.GetVesselImageMarkMetrics(groupId, vesselId, dt));
+            }
+            return metrics;
+        }
+    }
 }
